When time records are moved to a project task that offers none of their activity types, the user has to choose a replacement for every row, one dropdown at a time, even if the same type is meant for all of them. There is also no way back to the initial mapping after a wrong pick. From the grid's context menu it should be possible to enter one row's chosen type into all rows still blank, leaving existing choices alone, and to restore the mapping the grid started with. Valid and ValidChanged must follow both actions.

The control starts each row in one of two states. If the target task offers the original activity type, the row maps to that type; otherwise it gets DummyGuid, the blank placeholder. The validity check then walks all rows and reports invalid as soon as one of them still holds DummyGuid. That rule is right and I want to keep it. What is missing is a quick way to get from many blanks to none.

Take a selection of types A, B, C and D and a target task that offers only A and X. The rows start as A to A, and B, C and D to DummyGuid. Suppose the user wants X for all three. With the present lines, after X is set for B, the loop still finds DummyGuid on C and D, so valid stays false. Two more rounds through a dropdown follow, each with the same answer. With twenty foreign types it becomes twenty rounds.

The second gap is the way back. The starting value is computed once, inside the object initializer in FillGrid, and nothing keeps it or can compute it again for an existing row. A user who has picked badly across several rows has to remember which ones began on their own type and which began blank. Once one action can fill many rows, a wrong fill costs more to undo by hand, so the two actions belong together.

I considered filling blanks automatically, for instance when the task offers a single type. That would make the control valid without the user having decided anything, and moving time records to another activity type is probably relevant for pricing, so a silent guess is the wrong default. I also considered copying every pick into the other blank rows as it is made, but then a user who wants to map B to X and C to A has to overwrite a copied value. An explicit command keeps the decision with the user.

A context menu on the grid fits better than buttons. The grid fills the control, so buttons would need a new layout, and the host form would probably have to give it more height. A ContextMenuStrip needs no space and is plain Windows Forms. Its weakness is that people have to discover it, which I accept because the dropdowns keep working as they do.

The fill entry takes its type from the row the menu is opened on. I look up the grid element under the mouse and ask it for its row; if there is none, the active row is used, which covers the menu key when the pointer is elsewhere. With the menu key and the pointer resting on another row, the hovered row wins. To keep that from being a surprise, the entry's text names the type that will be entered, so the user reads what happens before clicking.

That text contains data, and a menu item treats an ampersand as a mnemonic marker. A type called "R&D" would show up as "RD" with an underlined letter, so I double the ampersand before formatting the caption. If the row is blank itself, there is nothing to hand on: the caption falls back to the neutral wording and the entry is disabled. It is also disabled when no blank row is left, because a click would then change nothing.

The source type has to be remembered when the menu opens. By the time the click arrives, the mouse is over the menu and no longer over the row, so looking it up again could hit a different row or none. A Guid field set in the opening handler is enough. It is written on every opening that is not cancelled, so a value from an earlier opening cannot leak into a later click.

Pending edits need care. The grid can hold a choice that has not reached the bound row object yet, for example one made with the keyboard, while both commands work on the row objects directly. The opening handler therefore leaves edit mode, calls UpdateData and runs SetValid before it reads anything. Without this, a row that looks filled would still count as blank, and the fill would overwrite the user's own choice with the other type. The consequence is that opening the menu may itself turn the control valid, which is correct, since the choice is already made.

Writing to the row objects and then refreshing the grid is deliberate. Setting each cell instead would run the grid's cell update handling once per row, with the data half changed. With direct writes, all rows are set first, the grid reloads its data, and SetValid runs once at the end. In the example, opening the menu on B with X chosen gives C and D the value X and leaves A on A; HasOpenRows then returns false and valid becomes true in one step.

Restoring reuses the rule from FillGrid. I move the expression into GetDefaultActivityType and call it from both places, so the starting value and the restored value cannot drift apart. After the fill above, restoring gives A to A and B, C and D to DummyGuid again, and valid goes back to false. A row the user has set to blank although its own type is offered also returns to that type. The entry is enabled only while at least one row differs from its starting value.

The validity loop becomes a call to HasOpenRows, because the menu needs the same question answered. It asks gridList instead of activityRows, and FillGrid adds the same row object to both, so the result is the same, including for an empty selection, where no row is blank and the control counts as valid. Before Init there is no list at all, so the opening handler checks for that and cancels the menu, and it does the same when there are no rows.

For callers nothing changes in the signatures. The form that edits time records calls Init, reads Valid and subscribes to ValidChanged, and all three keep their meaning; the event can now also follow a menu command. The menu is created with the components container, which InitializeComponent now has to create. Dispose probably already releases that container when it is not null, and this should be checked, since the menu's lifetime depends on it.

A test should pin down the example: after the fill, the mapping for C and D is X, the one for A is still A, and ValidChanged fires once. Restoring should bring back the blanks and fire it once more. Further cases worth covering are opening on a blank row with the fill entry disabled, a pick of A on C surviving a fill with X, a pending keyboard choice being respected, and the menu staying closed for an empty selection. The hit testing and the reload need a real grid, so that part is best tried by hand in the form.

@@ -4,6 +4,8 @@
  * controller and target, then FillGrid rebuilds the rows and dropdown entries and recomputes
  * validity; grid edits recompute it again. The control is valid only when no row is left on the
  * blank placeholder, and callers read each choice through GetActivityTypeMapping.
+ * The grid's context menu enters one row's pick into all blank rows, or puts every row back to the
+ * mapping it started with; both recompute validity as well.
  */
 #region using directives
 
@@ -60,6 +62,15 @@
 
 		private IContainer components;
 		private UltraGrid ultraGrid;
+		private ContextMenuStrip gridMenu;
+		private ToolStripMenuItem fillMenuItem;
+		private ToolStripMenuItem resetMenuItem;
+
+		/// <summary>
+		/// Type the fill entry writes into the blank rows; taken from the clicked row when the menu
+		/// opens, since the mouse has left that row by the time the entry is clicked.
+		/// </summary>
+		private Guid fillActivityType = DummyGuid;
 
 		public bool Valid
 		{
@@ -114,7 +125,7 @@
 				// selected, only A offered, so A maps to A and B to DummyGuid.
 				activityRow = new ActivityDataRow(activityType)
 							  {
-								  NewActivityType = availableActivityTypes.ContainsKey(activityType.Guid) ? activityType.Guid : DummyGuid
+								  NewActivityType = GetDefaultActivityType(activityType.Guid)
 							  };
 				activityRows.Add(activityType.Guid, activityRow);
 				gridList.Add(activityRow);
@@ -191,16 +202,83 @@
 		}
 
 
+		private void OnGridMenuOpening(object sender, CancelEventArgs e)
+		{
+			// Nothing to map before Init or with an empty selection.
+			if (gridList == null || gridList.Count == 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			// A pick can still be pending in the grid; the menu entries work on the bound rows and
+			// would miss it.
+			ultraGrid.PerformAction(UltraGridAction.ExitEditMode);
+			ultraGrid.UpdateData();
+			SetValid();
+
+			ActivityDataRow sourceRow = GetMenuActivityRow();
+			fillActivityType = sourceRow != null ? sourceRow.NewActivityType : DummyGuid;
+			if (fillActivityType != DummyGuid)
+			{
+				ActivityTypeData activityType = (ActivityTypeData) CacheManager.Instance.ActivityTypeCache.Get(fillActivityType).Clone();
+				// A single ampersand would be taken as a mnemonic marker.
+				fillMenuItem.Text = string.Format("'{0}' in alle leeren Zeilen eintragen", activityType.Name.Replace("&", "&&"));
+				fillMenuItem.Enabled = HasOpenRows();
+			}
+			else
+			{
+				fillMenuItem.Text = "In alle leeren Zeilen eintragen";
+				fillMenuItem.Enabled = false;
+			}
+			resetMenuItem.Enabled = gridList.Exists(row => row.NewActivityType != GetDefaultActivityType(row.OrgActivityTypeGuid));
+		}
+
+		private void OnFillMenuItemClick(object sender, EventArgs e)
+		{
+			foreach (ActivityDataRow activityRow in gridList)
+			{
+				if (activityRow.NewActivityType == DummyGuid) activityRow.NewActivityType = fillActivityType;
+			}
+			ultraGrid.Rows.Refresh(RefreshRow.ReloadData);
+			SetValid();
+		}
+
+		private void OnResetMenuItemClick(object sender, EventArgs e)
+		{
+			foreach (ActivityDataRow activityRow in gridList)
+			{
+				activityRow.NewActivityType = GetDefaultActivityType(activityRow.OrgActivityTypeGuid);
+			}
+			ultraGrid.Rows.Refresh(RefreshRow.ReloadData);
+			SetValid();
+		}
+
+		/// <summary>
+		/// Returns the row under the mouse, or the active row if there is none, as when the menu is
+		/// opened by keyboard.
+		/// </summary>
+		private ActivityDataRow GetMenuActivityRow()
+		{
+			UIElement element = ultraGrid.DisplayLayout.UIElement.ElementFromPoint(ultraGrid.PointToClient(Cursor.Position));
+			UltraGridRow row = element != null ? element.GetContext(typeof(UltraGridRow)) as UltraGridRow : null;
+			if (row == null) row = ultraGrid.ActiveRow;
+			return row != null ? row.ListObject as ActivityDataRow : null;
+		}
+
+		private Guid GetDefaultActivityType(Guid orgActivityType)
+		{
+			return availableActivityTypes.ContainsKey(orgActivityType) ? orgActivityType : DummyGuid;
+		}
+
+		private bool HasOpenRows()
+		{
+			return gridList.Exists(row => row.NewActivityType == DummyGuid);
+		}
+
 		private void SetValid()
 		{
-			bool valid = true;
-			for (int i = 0; i < activityRows.Values.Count; i++)
-			{
-				if (activityRows.Values[i].NewActivityType == DummyGuid)
-				{
-					valid = false;
-				}
-			}
+			bool valid = !HasOpenRows();
 			if (valid != isValid)
 			{
 				isValid = valid;
@@ -219,7 +297,11 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.ultraGrid = new UltraGrid();
+			this.gridMenu = new ContextMenuStrip(this.components);
+			this.fillMenuItem = new ToolStripMenuItem();
+			this.resetMenuItem = new ToolStripMenuItem();
 			((ISupportInitialize) this.ultraGrid).BeginInit();
 			this.SuspendLayout();
 			this.ultraGrid.DisplayLayout.CaptionVisible = DefaultableBoolean.False;
@@ -229,6 +311,16 @@
 			this.ultraGrid.Size = new System.Drawing.Size(291, 265);
 			this.ultraGrid.TabIndex = 0;
 			this.ultraGrid.Text = "ultraGrid1";
+			this.ultraGrid.ContextMenuStrip = this.gridMenu;
+			this.gridMenu.Items.AddRange(new ToolStripItem[] { this.fillMenuItem, this.resetMenuItem });
+			this.gridMenu.Name = "gridMenu";
+			this.gridMenu.Opening += this.OnGridMenuOpening;
+			this.fillMenuItem.Name = "fillMenuItem";
+			this.fillMenuItem.Text = "In alle leeren Zeilen eintragen";
+			this.fillMenuItem.Click += this.OnFillMenuItemClick;
+			this.resetMenuItem.Name = "resetMenuItem";
+			this.resetMenuItem.Text = "Anfangszuordnung wiederherstellen";
+			this.resetMenuItem.Click += this.OnResetMenuItemClick;
 			this.Controls.Add(this.ultraGrid);
 			this.Name = "TimeRecordEditActivityTypesControl";
 			this.Size = new System.Drawing.Size(291, 265);
